The Hub Information page shows nothing at all in some ordinary situations, and the user cannot tell why. If the hub has no ports, or every port is a hub port (name starting with '_') while hub ports are not being shown, the port list is simply empty. It looks the same as a page that failed to load. The same happens with the configuration file and log settings: an empty value leaves a blank label. The page should state plainly when there are no ports to list and when a setting is empty. Status reports that arrive meanwhile must still be handled without error.

`refreshDisplay` fills four labels straight from the hub config: `m_sCfgFile`, `GetLogPath()`, `GetLogSize()` and `GetLogPeriod()`. It then clears `lvPorts` and adds one row per port that passes the filter `m_Config.m_bShowHubPorts || !pc.IsHidden()`. Nothing checks for the empty cases. If a label value is an empty string, the label is blank. If no port passes the filter, the list has headers and no rows.

These empty results are ambiguous. Take a config whose only ports are `_mon` and `_ctl`, with `m_bShowHubPorts` false. Both fail the filter, so today the list is empty, exactly as it would be for a hub with no ports at all. The user has to know the '_' rule and the show-hub-ports setting to work out what is happening. A hub started without a saved configuration probably has an empty `m_sCfgFile`, and that gives a bare blank next to its caption. Logging that is switched off may also come back as empty strings, but the getters still need checking on that.

For the labels I want one small helper that returns a fixed "(none)" text when the value is null or empty, and the value unchanged otherwise. The four label lines in `refreshDisplay` go through it. All four values are already assigned to `Text`, so they are strings, and `string.IsNullOrEmpty` is enough. Values that are present are shown exactly as before. I keep the placeholder text in one constant so the four labels stay consistent.

For the list I count as I go instead of asking `m_PortList` for a count. The loop only uses `foreach` on it, and I don't want to assume it is a list or an array. One counter goes up for every port in the config and another for every row actually added. If no row was added, the page adds one greyed placeholder row. When the config has no ports, it reads "No ports configured". When it has ports that are all filtered out, it reads "All ports are hidden hub ports". For the `_mon`/`_ctl` example that gives one grey row with the second message. With `m_bShowHubPorts` set, the same config gives two ordinary rows and no placeholder, as it does today.

I considered other ways to signal emptiness. I could disable the list, or show a separate label over it. A label means a designer change, and a disabled list still gives no reason. A row inside the list costs nothing in layout, and it disappears on the next refresh once a port appears. A port can appear through `ConfigUpdate`, which calls `refreshDisplay` through `PortsUpdated`, or when the page becomes visible again.

The placeholder row creates a real hazard in `PortStatusUpdate`. That method walks every item and unboxes `lvi.Tag` with `(ushort)lvi.Tag`. Port rows get `pc.Uid` as their tag. The placeholder has no port, so its tag is null, and unboxing null throws. This is not a rare path: reports arrive one call per port, hidden ports included. In exactly the all-hidden case where the placeholder shows, every report would hit the placeholder row and throw on the UI thread. The comparison therefore has to skip items without a tag, and a short comment should say why. A null check before the cast keeps the comparison for real rows unchanged. I avoid newer pattern syntax because I don't know which language version the project builds with.

The placeholder row is built by a small helper next to `ShowStatus`. It creates a `ListViewItem` with six sub-items, the same shape as port rows. That way a later status write through `SubItems[3]` to `SubItems[5]` could never go out of range, although the tag check already keeps reports away from it. The helper greys the row with `SystemColors.GrayText`, which comes from `System.Drawing`. So the file needs that using directive. Greying keeps the row from being mistaken for a port named after the message.

Nothing else about the page changes. Rows for real ports keep the same columns, the same `Tag`, the same order, and the same reuse of the last report through `m_Report.FindPort`. Subscription and unsubscription are unchanged. The hosting form creates the control with its default constructor, and that is unaffected. The designer path still skips `Initialise`, so no placeholder is built at design time.

Edge cases: a config whose ports are a mix of hidden and visible ones shows only the visible rows and no placeholder, because at least one row was added. Turning on `m_bShowHubPorts` and revisiting the page brings back the hidden ports and drops the placeholder, because `refreshDisplay` clears the list first. A value made only of spaces is not treated as empty. I leave it alone rather than guess what the hub means by it.

A test should host the control against a config with no ports and check that the list holds exactly one item with a null tag and the "No ports configured" text. A second case with only '_' ports and the show setting off should expect the hidden-ports text. After that, a status report for one of those hidden ports should go through `PortStatusUpdate` without throwing. It should also leave the placeholder's sub-items empty. A config with an empty file name should show "(none)" in the file label.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using HubComms;
 using HubConfig;
@@ -13,6 +14,9 @@
     public partial class ucFeedMonitor : UserControl
     {
         private HubConfigMain m_Config;
+
+        // Shown in place of a setting that is empty.
+        private const string NoValue = "(none)";
 
         public ucFeedMonitor()
         {
@@ -71,17 +75,22 @@
 
         private void refreshDisplay()
         {
-            lblCfgFile.Text = m_Config.m_sCfgFile;
-            lblLogPath.Text = m_Config.GetLogPath();
-            lblLogSize.Text = m_Config.GetLogSize();
-            lblLogPeriod.Text = m_Config.GetLogPeriod();
+            lblCfgFile.Text = ValueOrNone(m_Config.m_sCfgFile);
+            lblLogPath.Text = ValueOrNone(m_Config.GetLogPath());
+            lblLogSize.Text = ValueOrNone(m_Config.GetLogSize());
+            lblLogPeriod.Text = ValueOrNone(m_Config.GetLogPeriod());
 
             lvPorts.Items.Clear();
+            int nPorts = 0;
+            int nShown = 0;
             foreach (PortConfig pc in m_Config.m_PortList)
             {
+                nPorts++;
+
                 // Ports whose names start with '_' are listed only when m_bShowHubPorts is set.
                 if (m_Config.m_bShowHubPorts || !pc.IsHidden())
                 {
+                    nShown++;
                     ListViewItem lvi = new ListViewItem(new string[] { pc.Name, pc.ToString(), pc.GetFormat().ToString(), "", "", "" });
                     lvi.Tag = pc.Uid;
                     lvPorts.Items.Add(lvi);
@@ -93,6 +102,12 @@
                         ShowStatus(lvi, ps);
                     }
                 }
+            }
+
+            // An empty list would not say whether the hub has no ports or they are all hidden.
+            if (nShown == 0)
+            {
+                AddPlaceholder(nPorts == 0 ? "No ports configured" : "All ports are hidden hub ports");
             }
         }
 
@@ -109,7 +124,8 @@
             {
                 foreach (ListViewItem lvi in lvPorts.Items)
                 {
-                    if ((ushort)lvi.Tag == ps.m_Id)
+                    // The placeholder row has no port behind it.
+                    if (lvi.Tag != null && (ushort)lvi.Tag == ps.m_Id)
                     {
                         ShowStatus(lvi, ps);
                     }
@@ -125,6 +141,24 @@
             lvi.SubItems[3].Text = ps.GetConnection().ToString();
             lvi.SubItems[4].Text = ps.m_rx.ToString();
             lvi.SubItems[5].Text = ps.m_tx.ToString();
+        }
+
+        /// <summary>
+        /// A setting the hub leaves empty is shown as such rather than as a blank.
+        /// </summary>
+        private static string ValueOrNone(string sValue)
+        {
+            return string.IsNullOrEmpty(sValue) ? NoValue : sValue;
+        }
+
+        /// <summary>
+        /// A greyed row with no Tag, so that no report is matched to it.
+        /// </summary>
+        private void AddPlaceholder(string sText)
+        {
+            ListViewItem lvi = new ListViewItem(new string[] { sText, "", "", "", "", "" });
+            lvi.ForeColor = SystemColors.GrayText;
+            lvPorts.Items.Add(lvi);
         }
 
         protected override void Dispose(bool disposing)
